The Main and Algorithms scenes always put the camera above, in front of and to the right of the cube, so only the U, F and R stickers can ever be looked at. The D, B and L sides cannot be checked on screen, even after moves that should change them. Add a second viewpoint from the opposite corner (below, behind and to the left). It should be selectable before a scene is built, and it should also be able to turn the camera of the running scene without rebuilding the cube or losing its state.

Right now the camera setup creates a "Main Camera" object, rotates it with Quaternion.Euler(25, -30, 0) and moves it back 6 units along its own view line. The comment gives its forward as about (-0.45, -0.42, 0.79) and its position as near (2.7, 2.5, -4.7). Both BuildMain and BuildAlgorithms go through it, and nothing can change that pose. Its own summary says the result: U, F and R show. Every sticker on the -Y, +Z and -X sides sits behind the pieces as seen from there.

That matters because the program reads the screen by looking at stickers. Program prints '.', '-' or the first letter of a sticker's material name. Those stickers are probably found by raycasts from the camera against the flat BoxColliders that BuildCube gives each quad. So half of the cube's 54 stickers can never be printed. A learning step or a scramble that only touches the bottom layer can be checked on screen only through the bottom rows of F and R.

The fix I want is a second fixed viewpoint, not a free camera. The current pose is a corner view, and its mirror through the origin shows exactly the other three faces. A corner view keeps the output comparable: each view shows three whole faces at a known angle. Free pitch, yaw and distance settings would invite poses that show parts of faces, and nothing needs them. So I add a small public enum, CameraView, with FrontRightTop (today's pose) and BackLeftBottom.

For the mirrored pose I need a forward of about (0.45, 0.42, -0.79). For Euler(x, y, 0) the forward is (sin y cos x, -sin x, cos y cos x). -sin x = 0.42 gives x = -25, which is a 25° pitch up. sin y = 0.5 and cos y = -0.87 give y = 150. The check is 0.906 × 0.5 ≈ 0.45, -sin(-25°) ≈ 0.42 and 0.906 × -0.866 ≈ -0.79. Multiplying by (0, 0, -6) as before gives a position near (-2.7, -2.5, 4.7). For corner (-1, -1, 1), the D sticker quad sits at (-1, -1.5, 1), the B quad at (-1, -1, 1.5) and the L quad at (-1.5, -1, 1). The camera is below, behind and left of all three planes, so those faces now face it. Its up vector works out to about (-0.21, 0.91, 0.37). Screen-up stays roughly world-up, so the picture is not upside down.

The choice has to reach two moments. The first is scene build: a test that wants the back view from the start sets it before the scene loads, and BuildCamera must read it. The second, and the more useful, is the live scene. Rebuilding the scene would throw away the cube's state, so looking at the hidden sides mid-game needs the existing camera turned. For that I keep a static reference to the camera transform built last. SetView stores the new view in the View property, whose setter stays private so SetView is the only way in. If a camera exists, SetView places it right away. The pose code moves out of BuildCamera into a PlaceCamera helper, so both paths share one pose table. The 6-unit pull-back along the view line stays common to both views.

View is static, like colorMaterials and HideMaterial, so it outlives each scene build. That is the point: set once, every later Main or Algorithms scene starts from it. It also means a test that picks the back view should set it back to FrontRightTop when done. Otherwise later tests in the same process would start looking at D, B and L. The default stays FrontRightTop, so callers that never touch the option get exactly today's camera.

The AlgorithmsList scene builds no camera. Without care, the stored camera reference would still point at the previous scene's camera, which was probably destroyed when that scene unloaded. Unity's null comparison would probably catch that, but I won't rely on it. BuildAlgorithmsList clears the reference, so a SetView call made while the list is open only records the choice. The next Main or Algorithms scene then builds its camera with it.

SetView takes an enum, so a caller can cast any int into it. I check with Enum.IsDefined and throw ArgumentException with the same "no ... " wording AxisToward uses. The check runs before View changes, so a bad value leaves both the stored view and the camera as they were. With that guard in SetView, PlaceCamera only ever sees the two defined values. An if/else on BackLeftBottom is enough there, with FrontRightTop as the other branch.

Some comments become false once the camera can sit on the far side. The class summary says red is "toward the camera (-Z)". In the back view red faces away, so I describe red by its side, -Z, and say it faces the camera in the default view. BuildAlgorithms sets FFace to AxisName.R_Z with the remark that F is the face toward the camera. F stays the -Z face whatever the view; only the "toward the camera" part now needs "in the default view". I leave FFace alone. Moves are defined on the cube, and turning the camera should not relabel them. The file header gains a sentence on the two views, and the BuildCamera summary stops claiming that U, F and R always show.

Nothing changes in BuildCube, the materials or the buttons. Scenes.HideMaterial is still the same static Material, so the comparisons in Program and the tests still compile and behave the same. Register is untouched, and the prefab path stays as it is.

A test should pin down a few things. After a default build, the camera's position is near (2.7, 2.5, -4.7), as today. After SetView(CameraView.BackLeftBottom) in the running Main scene, the same camera object is near (-2.7, -2.5, 4.7) and the cube's pieces have not moved. A Main scene built after that call starts in the back view. A SetView call while AlgorithmsList is open throws nothing and takes effect in the next Algorithms scene. An undefined value such as (CameraView)7 throws ArgumentException and leaves View unchanged. If Look probes the screen by raycasting from the camera, as seems likely, a solved cube should also print only W, O and B letters for full faces in the back view.

@@ -5,6 +5,8 @@
  * piece, which local axis points to the yellow, red and green sides. It gives each outward colour
  * a sticker quad with a flat collider. All stickers of one colour share a cached Material named
  * after it, and hidden ones use HideMaterial, which is what Host.Look compares and prints.
+ * The camera of the Main and Algorithms scenes looks from above, front and right by default;
+ * SetView can move it below, behind and left, so that the other three sides can be looked at too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 
 /// <summary>
 /// Builds the game's three scenes in code, as Unity would load them from its scene files, with
-/// every inspector field that the components use. Yellow is on top, red toward the camera (-Z) and
-/// green on the right (+X).
+/// every inspector field that the components use. Yellow is on top, red on the -Z side, toward the
+/// camera in the default view, and green on the +X side, on its right.
 /// </summary>
 public static class Scenes
 {
@@ -28,6 +30,41 @@
     /// letter.
     /// </summary>
     static readonly Dictionary<RubikColor, Material> colorMaterials = new Dictionary<RubikColor, Material>();
+
+    /// <summary>Where the camera looks at the cube from.</summary>
+    public enum CameraView
+    {
+        /// <summary>Above, in front and to the right, so U, F and R show. The default.</summary>
+        FrontRightTop,
+        /// <summary>Below, behind and to the left, so D, B and L show.</summary>
+        BackLeftBottom,
+    }
+
+    /// <summary>
+    /// The view that cameras are placed for. Like colorMaterials, it outlives each scene build, so
+    /// a test that changes it should set it back.
+    /// </summary>
+    public static CameraView View { get; private set; } = CameraView.FrontRightTop;
+    /// <summary>The camera of the scene built last, or null if that scene has none.</summary>
+    static Transform sceneCamera;
+
+    /// <summary>
+    /// Chooses where cameras look from: scenes built later start with this view, and the camera of
+    /// the scene already built turns to it at once, so the cube keeps its state while its other
+    /// sides are looked at.
+    /// </summary>
+    public static void SetView(CameraView view)
+    {
+        if (!Enum.IsDefined(typeof(CameraView), view))
+        {
+            throw new ArgumentException("no camera view " + view);
+        }
+        View = view;
+        if (sceneCamera != null)
+        {
+            PlaceCamera(sceneCamera, view);
+        }
+    }
 
     public static void Register()
     {
@@ -80,6 +117,9 @@
 
     static void BuildAlgorithmsList()
     {
+        // This scene has no camera, so a view set while it is open waits for the next scene that
+        // builds one, instead of moving the camera of the scene before.
+        sceneCamera = null;
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
         var list = new GameObject("AlgorithmsListController").AddComponent<AlgorithmsListController>();
         list.ignoreItemMaterial = HideMaterial;
@@ -101,21 +141,39 @@
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
         var controller = new GameObject("AlgorithmsController").AddComponent<AlgorithmsController>();
         controller.rubikCube = BuildCube();
-        // F is the face toward the camera, so that R is on the right and U on top.
+        // F is the -Z face, toward the camera in the default view, so that R is on the right and U
+        // on top. Changing the view moves only the camera, so F stays this face.
         controller.FFace = AxisName.R_Z;
         controller.previousButton = AddButton(canvas, "Previous", controller.OnPreviousClick);
         controller.nextButton = AddButton(canvas, "Next", controller.OnNextClick);
         AddButton(canvas, "Back", controller.OnBackClick);
     }
 
-    /// <summary>Looks down at the cube from above, front and right, so U, F and R show.</summary>
+    /// <summary>
+    /// Builds the scene's camera and places it for View; SetView can move it again later.
+    /// </summary>
     static void BuildCamera()
     {
-        var camera = new GameObject("Main Camera").AddComponent<Camera>().transform;
-        // This pitches the camera 25° down and turns it -30°. Moving it back 6 units along its own
-        // view line keeps the origin in front of it. Its forward is about (-0.45, -0.42, 0.79),
-        // which puts it near (2.7, 2.5, -4.7): above, in front and to the right.
-        camera.rotation = Quaternion.Euler(25, -30, 0);
+        sceneCamera = new GameObject("Main Camera").AddComponent<Camera>().transform;
+        PlaceCamera(sceneCamera, View);
+    }
+
+    /// <summary>Puts the camera at one of two opposite corners, looking at the origin.</summary>
+    static void PlaceCamera(Transform camera, CameraView view)
+    {
+        if (view == CameraView.BackLeftBottom)
+        {
+            // This pitches the camera 25° up and turns it 150°. Its forward is about (0.45, 0.42,
+            // -0.79), which puts it near (-2.7, -2.5, 4.7): below, behind and to the left.
+            camera.rotation = Quaternion.Euler(-25, 150, 0);
+        }
+        else
+        {
+            // This pitches the camera 25° down and turns it -30°. Its forward is about (-0.45,
+            // -0.42, 0.79), which puts it near (2.7, 2.5, -4.7): above, in front and to the right.
+            camera.rotation = Quaternion.Euler(25, -30, 0);
+        }
+        // Moving it back 6 units along its own view line keeps the origin in front of it.
         camera.position = camera.rotation * new Vector3(0, 0, -6);
     }
 
